When errors are collected, a batch run stops at the first group that has any error or warning, so the commands queued after it are never sent. A caller with many independent commands has to work out where the run stopped and queue the rest again. Add an opt-in setting, used together with error collection, that lets a run carry on through all groups and then raise one exception holding everything collected. It must be off by default, and runs without it must behave as they do now. A request that itself fails to run should still end the run at once.

ExecuteAll works through the queue group by group, and each group goes through ExecuteBatch. With CollectErrors set, ExecuteBatch copies every error and then every warning from the group's items into a new SybaseErrorCollection and throws a SybaseException if that collection holds anything. Nothing in the loop catches it, so the exception leaves ExecuteAll before current moves on to idx2, and the later groups are never prepared or run.

That is sensible when later commands depend on earlier ones, but it is harsh for independent commands. It is also uneven: all the commands of one group share a request and have their messages reported together, while a command in the next group is not even attempted. Where the run stops therefore depends on how the queue happens to be divided, which the caller did not necessarily choose. A warning is enough to stop it, since warnings land in the same collection as errors.

Turning CollectErrors off already lets the loop continue, but then nothing is thrown and the caller must look for problems itself. What is missing is the combination: run everything, then report loudly. I add a ContinueOnError field beside CollectErrors, false by default, which only matters when CollectErrors is true. Nothing sets it yet; a caller that wants the behaviour has to opt in.

Catching SybaseException around each ExecuteBatch call in the loop would be the obvious shortcut, but I don't want it. It would also swallow a SybaseException coming out of Run itself, if Run raises one, and it would throw away the row counts of a group whose messages were only being collected. Instead ExecuteAll creates one collection when both options are on and hands it to ExecuteBatch, which fills it and skips its own throw. The summing loop then runs as usual, and ExecuteAll throws once after the last group if the collection is not empty. I pass it as an optional parameter rather than keeping it in a field, so a run that ends early leaves no leftover state, and because the class is partial, any two-argument call elsewhere still compiles and still throws per group.

Take three items in two groups, items 0 and 1 first and item 2 second, with one error stored on item 0. Today ExecuteBatch(0, 2) builds a collection of one and throws, so item 2 is never sent. With both options on, that call adds the error to the shared collection and returns its row count, current becomes 2, and the second group runs. If item 2 then yields a warning, ExecuteAll throws a single SybaseException holding the error followed by the warning. With ContinueOnError off, the shared collection is null, ExecuteBatch makes its own, and the result is the same exception as today.

The order of messages needs stating. Within a group, errors still precede warnings, but across groups the collection is filled in execution order, so a warning from the first group comes before an error from the second. I keep that, because it follows the order in which the commands ran, and I adjust the comment on ordering so it speaks of each group.

A failure thrown by Run still leaves ExecuteAll immediately, after Finish has been called in the finally block. At that point the session may not be usable, so pressing on would be wrong. Messages gathered from earlier groups are not in that exception, though they stay on their items. Whether Run returns normally after a serious server error or throws is something I still have to check, since it decides which path such an error takes. As now, a thrown exception also means the total row count is not returned.

Tests should pin down four cases: the default stops after the first failing group; both options together run every group and throw once with all messages in order; both options with no messages return the plain sum; and ContinueOnError without CollectErrors throws nothing for stored messages. A fifth should make Run fail in the middle group and confirm that the last group is not attempted.

@@ -42,9 +42,16 @@
 		Hashtable	commandToParam;	
 		/// <summary>
 		/// When true, ExecuteBatch turns any errors or warnings stored on the group's items into
-		/// one thrown SybaseException.
+		/// one thrown SybaseException, unless ContinueOnError postpones the throw.
 		/// </summary>
 		internal bool	CollectErrors;
+		/// <summary>
+		/// When true together with CollectErrors, ExecuteAll runs every group before it throws one
+		/// SybaseException with the errors and warnings of all of them. It has no effect when
+		/// CollectErrors is false, and an exception thrown by the request itself still ends the
+		/// run at once.
+		/// </summary>
+		internal bool	ContinueOnError;
 
 		int	current;	// index of the first command of the current batch
 		/// <summary>
@@ -93,6 +100,13 @@
 			int recordsAffected = 0;
 
 			current = 0;
+
+			// Stays null unless both options are set; ExecuteBatch then throws for its own group.
+			SybaseErrorCollection deferredErrors = null;
+			if (this.CollectErrors && this.ContinueOnError)
+			{
+				deferredErrors = new SybaseErrorCollection();
+			}
 
 			while (current < Items.Count)
 			{
@@ -105,15 +119,21 @@
 				if (Items[cmdIndex].HasOutput)
 				{
 					PrepareSPBatch(cmdIndex);
-					recordsAffected += this.ExecuteBatch(cmdIndex, idx2);
+					recordsAffected += this.ExecuteBatch(cmdIndex, idx2, deferredErrors);
 				}
 				else
 				{
 					PrepareStdBatch(cmdIndex, idx2);
-					recordsAffected += this.ExecuteBatch(cmdIndex, idx2);
+					recordsAffected += this.ExecuteBatch(cmdIndex, idx2, deferredErrors);
 				}
 
 				current = idx2;
+			}
+
+			// Every group has run by now, so whatever was gathered is reported in one go.
+			if (deferredErrors != null && deferredErrors.Count > 0)
+			{
+				throw new SybaseException(deferredErrors);
 			}
 
 			return recordsAffected;
@@ -300,9 +320,10 @@
 		/// <summary>
 		/// Returns the sum of RowsAffected over items cmdIdx up to endIdx, skipping items that
 		/// report -1: counts of 3, -1 and 2 give 5. The counts are read only after Run returns, and
-		/// nothing is summed when Run or error collection throws.
-		/// </summary>
-		int ExecuteBatch(int cmdIdx, int endIdx)
+		/// nothing is summed when Run or error collection throws. When deferredErrors is given,
+		/// collected errors and warnings are added to it and left for the caller to throw.
+		/// </summary>
+		int ExecuteBatch(int cmdIdx, int endIdx, SybaseErrorCollection deferredErrors = null)
 		{
 			TdsConnection dbTds = conn.Session;
 			int recordsAffected = 0;
@@ -325,10 +346,11 @@
 			tdsCommand.Run();
 
 			// Every error of every item in the range goes into the collection first, then every
-			// warning, so the thrown exception lists them in that order.
+			// warning, so the thrown exception lists them in that order. A deferred collection
+			// repeats this order for each group in turn.
 			if (this.CollectErrors)
 			{
-                SybaseErrorCollection sec = new SybaseErrorCollection();
+                SybaseErrorCollection sec = deferredErrors ?? new SybaseErrorCollection();
 				// Get all of the root errors in the batch and add to SybaseErrorCollection.
                 for(int cmdCt = cmdIdx; cmdCt < endIdx; cmdCt++)
                 {
@@ -353,7 +375,8 @@
                         }
                     }
                 }
-                if(sec.Count > 0)
+                // With a deferred collection, ExecuteAll throws after the last group.
+                if(deferredErrors == null && sec.Count > 0)
                 {
                     throw new SybaseException(sec);
                 }
